The tournament menu can outlive the panel it belongs to. If the contest leaves normal mode while a menu page is showing, only the page goes away, and minimizing the panel leaves the menu open. Both should close the menu completely, so it stops catching back presses.

ShowState reacts to any mode other than Normal by calling _menuHandler.Cancel(). As the comment beside that call admits, one Cancel with a page open only returns to the plain menu. That suits a back press, where the player steps out one level at a time, but not a mode change, where the player panel is being replaced by another message. MinimizePanel has the same gap in a simpler form: it marks the panel closed, sets CoveredWidth to 0, hides the root and raises StateChanged, without touching the menu at all.

CloseMenu already does what both places need. Its summary says it leaves the navigation stack, hides menu and shadow, and makes the player icons, prize pool and close button touchable again. Calling Cancel twice would also get there from an open page, but it would redraw the plain menu for nothing and tie the panel to the number of menu levels. Changing Cancel itself would break the stepwise back press. So I call CloseMenu from both places and leave Cancel alone.

Take the menu open on the all-prizes page and ShowState(ContestPanelMode.Maintenance, false). Today the single Cancel leaves the plain menu open, still registered for back presses; with CloseMenu it is gone before the switch picks the maintenance panel. With the menu open and the panel minimized, CoveredWidth becomes 0 either way, but today the menu stays open under a hidden root, while afterwards it is closed too. With the menu already closed, CloseMenu does nothing, so an ordinary minimize behaves as before.

In MinimizePanel I place the call after _isPanelOpen and CoveredWidth are set and before StateChanged, so anyone told about the menu closing reads settled panel values. Owners probably receive a menu-closed notification there that they do not get today, which is the accurate signal. Tests should pin down a mode change from an open page, a minimize with the menu open, a minimize with it closed, and that a back press from a page still only returns to the plain menu. The summaries of CloseMenu and ShowState need to match the new behaviour.

@@ -195,7 +195,8 @@
             /// Undoes OpenMenu. It leaves the navigation stack so back presses stop reaching
             /// Cancel, hides menu and shadow, and passes true to BlockPanelTouchEvents, which makes
             /// the player icons, prize pool and close button touchable again. It does nothing when
-            /// already closed, so Dispose can call it unconditionally.
+            /// already closed, so Dispose, MinimizePanel and ShowState can call it
+            /// unconditionally.
             /// </summary>
             public void CloseMenu()
             {
@@ -554,6 +555,10 @@
             _isPanelOpen = false;
             _myIconHandler.Hidden = _isPanelOpen;
             CoveredWidth = 0;
+            // The menu lives inside the panel, so it must not stay open, and keep taking back
+            // presses, once the panel is hidden. It is closed after the fields above are set, so
+            // MenuChanged listeners already see the panel as minimized.
+            _menuHandler.CloseMenu();
             this.PanelRoot_HideElement();
             StateChanged();
         }
@@ -571,16 +576,17 @@
         /// <summary>
         /// Needs SetTopMostView first, because _userIconHolder is read at once. Only Normal shows
         /// the own-rank icon, the player panel and a maximized tube; every other mode hides that
-        /// icon, cancels the menu and minimizes the tube.
+        /// icon, closes the menu whichever page it is on, and minimizes the tube.
         /// </summary>
         public void ShowState(ContestPanelMode mode, bool isContestRunning)
         {
             _userIconHolder.Hidden = mode != ContestPanelMode.Normal;
             if (mode != ContestPanelMode.Normal)
             {
-                // One Cancel call: with a menu page open it returns to the plain menu rather than
-                // closing it.
-                _menuHandler.Cancel();
+                // CloseMenu rather than Cancel: with a menu page open, Cancel only steps back to
+                // the plain menu, which would stay open over a panel that no longer shows the
+                // players.
+                _menuHandler.CloseMenu();
             }
             switch (mode)
             {
